Selecting text in the terminal output and copying it is unreliable. When an instrument keeps sending lines, each new line throws away the selection and jumps the view to the end. Even with a selection intact, the terminal's copy command takes the tail that completion left selected on the command line instead of the output text the user has just picked. Output the user has selected while working in the output box should stay selected and in view as lines arrive, and should be what gets copied. Otherwise the output should keep following the newest line.

The terminal has two text boxes, each with its own selection, and two methods treat the output selection as if nobody needed it. AddOutputLineToTerminal hands every line straight to AppendText, and Copy looks at the input box first. Both get in the way of the same simple act: marking a value in the output and copying it. I treat them as one problem, because mending only one still leaves the user with the wrong text or with none.

The first half comes from how AppendText works. It moves the caret to the end of the text and inserts there, which is why the present comment relies on it to keep the newest output in view. Moving the caret also collapses whatever was selected. Suppose the output holds "Ready" and "Voltage 5.02" on two lines, each ended by a two-character newline, so 21 characters in all, and the user has selected "5.02" at start 15 with length 4. When "Done" arrives, the text grows to 27 characters, and the selection becomes an empty one at 27. With an instrument that reports steadily, there is hardly time to reach the copy command.

The second half is the order in Copy. It tests _inputTextBox.SelectionLength first, so any input selection wins. That would be reasonable if input selections were always made by hand, but completion selects the suggested tail itself. If the command line reads "Status -i" with " -i" selected by completion, and the user then clicks into the output and marks "5.02", Copy puts " -i" on the clipboard. The input box probably hides its selection once it loses focus, since that is the text box default, so nothing on screen would explain the result.

What both methods lack is knowledge of which box the user is working in. The control is a UserControl, so ActiveControl already answers that: it is the child that last had focus inside the terminal, and it keeps its value when focus moves to something else on the form, such as a button that triggers the copy. Testing Focused on the output box would fail in exactly that case. I also prefer ActiveControl to a flag kept up to date from Enter events, which would duplicate state the container already holds.

So I put the condition in one private property, IsOutputSelectionInUse, true when the output box is the active child and has a non-empty selection. Copy asks it first and falls back to the present order when it is false. AddOutputLineToTerminal asks it to decide whether the selection has to survive. With the same test in both places, the selection that is kept is also the one that gets copied.

Simply swapping the order in Copy, so that the output always wins, would be shorter but wrong the other way round. A stale output selection would then beat text the user has just marked on the command line. With the active box as the criterion, an input selection still wins while the user is in the input box, and an output selection is still copied from there when the input has none.

For arriving lines I read SelectionStart and SelectionLength before appending, then call Select with the same values. Text is only added at the end, so those positions still point at the same characters: in the example above, the selection is again 15 and 4 after "Done", in a text of 27 characters. AppendText has already scrolled to the end by then, so ScrollToCaret brings the selection back into view. This can flicker briefly, and if the user has scrolled away from the selection, the view returns to it. I accept that over native calls to freeze painting.

Keeping every output selection regardless of focus would be a trap. A user who marks a value, returns to the command line and runs something else would find the output no longer following, held by a selection that is probably not even drawn. Because the property requires the output box to be active, going back to the input restores the present behaviour from the next line on. A mere click in the output has length 0 and does not hold the view either.

One effect reaches further than copying: anything that reads the selected output now sees the selection for longer, because new lines no longer clear it while the output box is active. That is what a user who marked text would expect. A drag still in progress when a line arrives is less certain, since Select restores the range but not the direction of an upward drag; that has to be tried by hand. The line-end conversion and the single added newline stay as they are, and so do the public signatures, so the form that creates the control and subscribes to its events needs nothing new.

A test should host the control on a shown form, make the output box active, select "5.02", add a line, and check start, length and the appended text. The same steps with the input box active should leave the caret at the end with nothing selected. For Copy, I would set a selection in both boxes and check the clipboard once with each box active, expecting the output text in one case and the input text in the other.

@@ -4,7 +4,9 @@
  * the recent-command list and completion, and keys it does not handle reach the text box as usual.
  * Completion replaces the input with the suggested text and selects the suggested tail, which the
  * next Tab reads back as the part it may replace. Hosts append output with AddOutputLineToTerminal
- * and restore the history and font with InitializeDefaults.
+ * and restore the history and font with InitializeDefaults. The output follows the newest line,
+ * except while the user has text selected in the output box and is working there: that selection
+ * survives new output and is the one Copy takes.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,9 @@
     /// <summary>
     /// The terminal view: instrument output above, the command line below. Enter starts the
     /// typed command, Up/Down browse the recent commands, Tab/Shift+Tab complete the command line
-    /// (Ctrl+Tab completes a file name) and Escape asks to stop the running commands.
+    /// (Ctrl+Tab completes a file name) and Escape asks to stop the running commands. Text selected
+    /// in the output stays selected and in view while new lines arrive, until the user drops the
+    /// selection or goes back to the command line.
     /// </summary>
     public partial class TerminalTextBox : UserControl
     {
@@ -55,6 +59,16 @@
                 _outputTextBox.Font = value;
                 _inputTextBox.Font = value;
             }
+        }
+
+        /// <summary>
+        /// True while the user is working with a selection in the output box. ActiveControl still
+        /// names the box used last when the focus has moved out of the terminal, for example to a
+        /// button of the host, so the answer does not change on the way to a copy command.
+        /// </summary>
+        private bool IsOutputSelectionInUse
+        {
+            get { return ActiveControl == _outputTextBox && _outputTextBox.SelectionLength > 0; }
         }
 
         public bool HasSelectedText
@@ -93,9 +107,22 @@
         public void AddOutputLineToTerminal(string text)
         {
             // Line ends are converted as the text arrives and exactly one newline is added, so the
-            // next call starts on a fresh line; AppendText moves the caret to the end, keeping the
-            // newest output in view.
-            _outputTextBox.AppendText(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) + Environment.NewLine);
+            // next call starts on a fresh line.
+            string output = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) + Environment.NewLine;
+            if (!IsOutputSelectionInUse)
+            {
+                // AppendText moves the caret to the end, keeping the newest output in view.
+                _outputTextBox.AppendText(output);
+                return;
+            }
+            // The same move of the caret drops the selection, so it is put back afterwards. Text is
+            // only added at the end, which leaves the old positions valid.
+            int selectionStart = _outputTextBox.SelectionStart;
+            int selectionLength = _outputTextBox.SelectionLength;
+            _outputTextBox.AppendText(output);
+            _outputTextBox.Select(selectionStart, selectionLength);
+            // AppendText has scrolled to the end; this returns the view to the selection.
+            _outputTextBox.ScrollToCaret();
         }
 
         public void Clear()
@@ -105,8 +132,14 @@
 
         public void Copy()
         {
-            // When both boxes have a selection, the input selection is the one copied.
-            if (_inputTextBox.SelectionLength > 0)
+            // When both boxes have a selection, the box the user is working in decides. Completion
+            // leaves its suggested tail selected in the input box, and that tail must not win over
+            // output the user has selected since.
+            if (IsOutputSelectionInUse)
+            {
+                _outputTextBox.Copy();
+            }
+            else if (_inputTextBox.SelectionLength > 0)
             {
                 _inputTextBox.Copy();
             }
